Star thresholds are only made strictly increasing when a mission is loaded from JSON. A Swrve override can still leave them out of order. For example, 100/200/300 with star1 overridden to 250 gives 250/200/300, so a score of 250 jumps straight from 0 to 2 stars. The HUD and result screens also have no way to ask how far a score is from the next star, so each would have to rebuild the threshold logic itself. Thresholds should stay ordered after every source of values. The mission itself should answer "next star threshold", "points missing" and "progress within the current star band".

Today the mission stores its three star thresholds as separate public fields, ScoreForStar1 to ScoreForStar3. StarsEarned walks them with an if/else ladder and treats each as an inclusive lower bound. IsReached compares only against the first. InitFromJson reads the three values and then applies two Mathf.Max lines, so the second threshold ends up at least one above the first and the third at least one above the second. OverrideBySwrveResource reads star1, star2 and star3 from the resource, keeps the current value as the default, and goes straight on to the challenges. It does no ordering step.

That asymmetry is the real weakness. JSON data is cleaned up, but live-tuned Swrve data is trusted as it arrives, and Swrve overrides are the values most likely to be edited one at a time. Take a mission at 100/200/300 and a resource that only sets star1 to 250. Under the present lines the result is 250/200/300. StarsEarned(249) returns 0 because 249 is below 250. StarsEarned(250) skips the first two branches and lands in "score < ScoreForStar3", returning 2. The player never sees a one-star result, and the thresholds no longer describe three bands.

The fix for ordering is to give the rule one home and call it from both places that write thresholds. I will pull the two Max lines out of InitFromJson into a private helper and call it at the end of the threshold reads in OverrideBySwrveResource as well. The rule itself stays as it is: the first threshold is never touched, and each later one is raised to at least one above its predecessor. With the example above, the override now yields 250/251/300. StarsEarned(250) gives 1, StarsEarned(251) gives 2, and StarsEarned(300) gives 3. JSON behaviour is unchanged. 100/100/50 still becomes 100/101/102, and the existing comment's example moves onto the helper so it stays true.

I could clamp in the other direction instead and lower star1 when it exceeds star2. That would rewrite the very value the override just asked for. The code also already treats star1 as the anchor, since IsReached depends only on it. Keeping star1 fixed means a caller that overrides star1 to 200 still reads 200 back. As far as I know, the callers only assert on star1 after an override, so that stays intact. Star2 and star3 may be raised afterwards, and that is the one difference a caller of the override would notice. It is also the point of the task.

The second half is the query surface. A results screen wants three things: the score of the next star, how many points are still missing, and a fill fraction for a bar. Today it would have to read the three fields and repeat the ladder from StarsEarned. That ladder is easy to get subtly wrong around the inclusive bounds. I will add an index-based accessor that maps a star number from 1 to 3 onto the matching field. I will also add a constant for the star count, so loops and checks do not hard-code 3 in several places.

Given the accessor, StarsEarned becomes a loop. It counts stars while the count is below the maximum and the score reaches the next threshold. I checked that this matches the old ladder even on unordered data, because both stop at the first threshold not reached. With 100/400/300 and a score of 320, the ladder returns 1 (320 is not below 100 but is below 400). The loop counts one star for 100, fails on 400 and also returns 1. The inclusive-bound comment with 100/200/300 stays accurate: 99 gives 0, 150 gives 1, 200 gives 2 and 300 gives 3. I am leaving IsReached alone. It already says exactly what it means, and routing it through StarsEarned would add nothing.

The next-star query returns the threshold one above the stars earned. When all three stars are earned there is no next threshold. I need a sentinel for that case, and -1 is the obvious one. Thresholds could in theory be zero or negative in badly authored data, and a next threshold of -1 could then be confused with the sentinel, because the query returns that threshold unchanged. The missing-points query should not depend on that sentinel. It checks the earned star count directly and returns 0 when everything is earned, otherwise the next threshold minus the score. That value is always positive because the score is below that threshold by construction.

The progress fraction measures the score's position inside its current band. The lower edge is 0 before the first star and the threshold of the last earned star afterwards. The upper edge is the next threshold. At three stars it returns 1. With 100/200/300, a score of 150 sits in the band from 100 to 200 and gives 0.5. A score of 50 sits in the band from 0 to 100, also 0.5. A score of 300 gives 1. The result goes through Mathf.Clamp01 so that a negative score before the first star reads as 0 rather than a negative fill.

One edge needs a guard. If the first threshold is zero or negative, the band below it has zero or negative width. The same happens if the data were ever unordered between normalizations. I will return 0 in that case instead of dividing by a non-positive width. Normally the helper guarantees positive widths for the upper two bands, so this guard only matters for the first band and for thresholds assigned directly through the public fields.

The accessor has to reject star numbers outside 1 to 3. Silently returning a default would hide a bug in a caller's loop, so I will throw System.ArgumentOutOfRangeException with the parameter name and value. The internal callers only ever pass values in range: StarsEarned passes stars + 1 while stars is below the maximum, and the other queries return early at the maximum.

Nothing about the stored format changes. ToJson still writes scoreForStar1 to scoreForStar3 as separate fields, and InitFromJson reads the same keys. The Swrve attribute names stay star1 to star3, and the per-challenge index contract in the loop that follows is untouched. The normalization runs before that loop, but the loop does not read thresholds, so the order does not matter to it. The file header already describes what JSON and Swrve do. I will extend it to say that both keep the thresholds strictly increasing, so the header does not imply that only one path does.

For tests I want the ordering case pinned. Start from 100/200/300, override star1 to 250, and expect star2 to be 251 and StarsEarned(250) to be 1. The existing override test that sets star1 to 200 should still see 200 in ScoreForStar1. On the query side, with 100/200/300: the next-star score for 150 should be 200, the missing points 50 and the progress 0.5. For 300 the next star should be -1, the missing points 0 and the progress 1. A progress check at a negative score should give 0. One more check should cover a first threshold of 0, which must not divide by zero. Finally, asking the accessor for star 0 or 4 should throw.

The existing StarsEarned expectations of 0, 1, 2, 2 and 3 for 99, 100, 101, 299 and 300 stay valid, because the loop and the ladder agree. So does the expectation that the second threshold becomes 101 after loading, because the helper applies the same Max rule InitFromJson applied inline.

@@ -4,7 +4,9 @@
  * child's components. InitFromJson instead clears the challenges and re-adds them through
  * MissionControl, then fills each one from its JSON entry. ToJson writes the same fields back with
  * challenges in list order, and a Swrve resource can override the thresholds and each challenge by
- * that same index.
+ * that same index. Thresholds are kept strictly increasing after both JSON and Swrve, and the star
+ * queries (stars earned, next star, points missing, band progress) all read them through one
+ * index-based accessor.
  */
 using System.Collections.Generic;
 using Swrve.ResourceManager;
@@ -20,6 +22,8 @@
     public int ScoreForStar2;
     public int ScoreForStar3;
 
+    public const int MaxStars = 3;
+
     public string TipRiderID;
     public string TipLocalizationKey;
 
@@ -63,15 +67,73 @@
     {
         // Each threshold is an inclusive lower bound. With 100/200/300, a score of 99 gives 0
         // stars, 150 gives 1, 200 gives 2 and 300 gives 3.
-        if (score < ScoreForStar1) {
+        // Counting stops at the first threshold not reached.
+        int stars = 0;
+        while (stars < MaxStars && score >= GetStarThreshold(stars + 1)) {
+            stars++;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Score needed for the given star, from 1 to MaxStars.
+    /// </summary>
+    public int GetStarThreshold(int star)
+    {
+        switch (star) {
+            case 1:
+                return ScoreForStar1;
+            case 2:
+                return ScoreForStar2;
+            case 3:
+                return ScoreForStar3;
+            default:
+                throw new System.ArgumentOutOfRangeException("star", star, "Star must be between 1 and " + MaxStars);
+        }
+    }
+
+    /// <summary>
+    /// Score needed for the first star not yet earned with the given score,
+    /// or -1 once every star is earned.
+    /// </summary>
+    public int ScoreForNextStar(int score)
+    {
+        int stars = StarsEarned(score);
+        if (stars >= MaxStars) {
+            return -1;
+        }
+        return GetStarThreshold(stars + 1);
+    }
+
+    /// <summary>
+    /// Points still missing for the next star, or 0 once every star is earned.
+    /// </summary>
+    public int ScoreMissingForNextStar(int score)
+    {
+        int stars = StarsEarned(score);
+        if (stars >= MaxStars) {
             return 0;
-        } else if (score < ScoreForStar2) {
-            return 1;
-        } else if (score < ScoreForStar3) {
-            return 2;
-        } else {
-            return 3;
-        }
+        }
+        return GetStarThreshold(stars + 1) - score;
+    }
+
+    /// <summary>
+    /// Position of the score inside its current star band, from 0 to 1.
+    /// With 100/200/300, a score of 50 or 150 gives 0.5 and 300 gives 1.
+    /// </summary>
+    public float StarProgress(int score)
+    {
+        int stars = StarsEarned(score);
+        if (stars >= MaxStars) {
+            return 1f;
+        }
+        // The band before the first star starts at 0.
+        int lower = (stars == 0) ? 0 : GetStarThreshold(stars);
+        int upper = GetStarThreshold(stars + 1);
+        if (upper <= lower) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(score - lower) / (upper - lower));
     }
 
     /// <summary>
@@ -87,6 +149,17 @@
             challenge.gameObject.transform.parent = null;
             DataSaver.Instance.Save(challenge.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Forces strictly increasing thresholds. ScoreForStar1 is kept and each later
+    /// threshold is raised to at least one above the previous one, so 100/100/50
+    /// becomes 100/101/102.
+    /// </summary>
+    private void NormalizeStarThresholds()
+    {
+        ScoreForStar2 = Mathf.Max(ScoreForStar1 + 1, ScoreForStar2);
+        ScoreForStar3 = Mathf.Max(ScoreForStar2 + 1, ScoreForStar3);
     }
 
     private void InitChallengeGO()
@@ -123,6 +196,9 @@
         ScoreForStar1 = resource.GetAttribute<int>("star1", ScoreForStar1);
         ScoreForStar2 = resource.GetAttribute<int>("star2", ScoreForStar2);
         ScoreForStar3 = resource.GetAttribute<int>("star3", ScoreForStar3);
+        // A partial override can leave the thresholds out of order, e.g. 100/200/300 with star1
+        // set to 250 would become 250/200/300; it becomes 250/251/300 instead.
+        NormalizeStarThresholds();
         // Passing the index ties challenge i to the attribute "thresholdValue" plus (i + 1).
         for (int i = 0; i < m_Challenges.Count; i++) {
             m_Challenges[i].OverrideWithSwrveResource(resource, i);
@@ -154,10 +230,8 @@
         missionJson.GetField(ref ScoreForStar1, "scoreForStar1");
         missionJson.GetField(ref ScoreForStar2, "scoreForStar2");
         missionJson.GetField(ref ScoreForStar3, "scoreForStar3");
-        // These two lines force strictly increasing thresholds. For example, 100/100/50 becomes
-        // 100/101/102.
-        ScoreForStar2 = Mathf.Max(ScoreForStar1 + 1, ScoreForStar2);
-        ScoreForStar3 = Mathf.Max(ScoreForStar2 + 1, ScoreForStar3);
+        // Same ordering rule as the Swrve override. For example, 100/100/50 becomes 100/101/102.
+        NormalizeStarThresholds();
         JSONObject array;
         array = missionJson.GetField("challenges");
         // The list is recreated if null so that MissionControl can clear it and add to it.
